Creating the step filter dialog and reading its pattern text back each spell out the same locking ceremony by hand: enter the reentrancy guard with a message number of zero, then take a read lock. The two copies can drift apart, and forgetting the lock in one is an easy mistake. State that rule once, with the dialog's behaviour, operation names and results unchanged.

Two steps of this component have to run inside the shell's reentrancy guard while a read lock is held. One builds the view model and the window, the other fetches the text of the pattern document. Each one calls `myLocks.ReentrancyGuard.Execute` directly, declares its own constant equal to 0 under its own name, ignores the callback argument and opens with `ReadLockCookie.Create()`. Only the operation name and the body really differ. The pairing of guard and lock is a rule of this class, yet nothing ties the copies together, so someone editing one block or writing a third could leave the lock out and the compiler would not object.

I want one private generic method that takes the operation name and a function, enters the guard, takes the read lock and returns what the function returns. It belongs in this class, because both users are here and the message number of 0 is a local convention. Sharing only the constant would remove the least important part of the repetition. Moving the lock into `GetViewModelFromFilter` would be worse: the window is constructed under the same cookie today, and that would put its constructor outside the lock. The function parameter needs `Func`, hence the `System` import. I constrain the type parameter to reference types, since both results are objects and null has a meaning here.

That null is the case to be careful with. The comment above `viewModel` says it stays null if the callback does not run, so the helper must pass a null result through and not assert on it. The pattern step, on the other hand, treats null as a failure, and its `Assertion.NotNull` therefore stays at that call and not in the helper. I mark the helper's result `CanBeNull` so that each caller has to decide. The assignment to `viewModel` stays inside the function passed in, so it still happens under both the guard and the lock.

Take a pattern document containing `std::.*` and an enabled flag of true. Under the present lines the guarded callback returns `std::.*`, the assertion lets it pass and the new `CppStepIntoFilter` receives true, the name and `std::.*`. With the helper the same three values arrive, with the guard still entered as "Get pattern text" and number 0. If the guard yields null at that step, the assertion fails before a filter is constructed, now as then. The order also holds: guard first, then lock, then body, with the cookie disposed when the callback ends.

A test should probably pin down the round trip, with name, pattern and enabled flag coming back as entered after confirmation. Opening a modal window in a test is awkward, so whether the existing test setup can drive this still has to be checked. Nothing public changes: the helper is private, and the signatures of `ShowDialog` and the constructor are not involved.

@@ -6,6 +6,7 @@
  * back, again under a read lock. The original enabled flag is kept; a cancelled dialog yields
  * null. Every object involved shares a lifetime that ends when ShowDialog returns.
  */
+using System;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.Application.Threading;
@@ -46,10 +47,8 @@
       {
         // Assigned inside the guarded callback. If that callback does not run, it stays null.
         CppStepIntoFilterDialogViewModel viewModel = null;
-        const int messageNumber = 0;
-        var dialog = myLocks.ReentrancyGuard.Execute("Create window", messageNumber, _ =>
+        var dialog = ExecuteGuardedWithReadLock("Create window", () =>
         {
-          using var cookie = ReadLockCookie.Create();
           viewModel = GetViewModelFromFilter(lifetime, filter, isNewFilter);
           return new CppStepIntoFilterDialogView(viewModel, myUIApplication, myHelpSystem);
         });
@@ -95,15 +94,28 @@
       [JetBrains.Annotations.NotNull] CppStepIntoFilterDialogViewModel viewModel)
     {
       var name = viewModel.Name.Value;
-      const int getPatternTextMessageNumber = 0;
       // Assertion.NotNull turns a guard that yields null into an assertion failure, instead of a
       // filter with a null pattern.
-      var pattern = Assertion.NotNull(myLocks.ReentrancyGuard.Execute("Get pattern text", getPatternTextMessageNumber, _ =>
+      var pattern = Assertion.NotNull(ExecuteGuardedWithReadLock("Get pattern text",
+        () => viewModel.RegExpEditorSession.PatternDocument.GetText()));
+      return new CppStepIntoFilter(isEnabled, name, pattern);
+    }
+
+    // Runs the function inside the shell's reentrancy guard, with a read lock held until it
+    // returns. The result is null if the guard yields null, and each caller decides what that
+    // means.
+    [CanBeNull]
+    private T ExecuteGuardedWithReadLock<T>(
+      [JetBrains.Annotations.NotNull] string operationName,
+      [JetBrains.Annotations.NotNull] Func<T> function)
+      where T : class
+    {
+      const int messageNumber = 0;
+      return myLocks.ReentrancyGuard.Execute(operationName, messageNumber, _ =>
       {
         using var cookie = ReadLockCookie.Create();
-        return viewModel.RegExpEditorSession.PatternDocument.GetText();
-      }));
-      return new CppStepIntoFilter(isEnabled, name, pattern);
+        return function();
+      });
     }
   }
 }
